When the FTP upload of a finished recording fails, the failure is shown as a status message and that file is never sent again. In an unattended long-term run, one short network outage therefore leaves a permanent gap on the server that someone has to fill by hand. Files whose upload failed should reach the server by themselves once uploading works again, without stopping the recordings or losing the error message.

UploadDataToFtpServer makes exactly one attempt per finished recording. It builds the arguments from the current RecordingProperties, and if UploadFile throws, the catch block raises DisplayStatusMessageRequested and the method ends. Nothing remembers which file failed. The comment there says that FileName is updated for the next recording afterwards, so by the next call the name of the failed file is gone from the properties and only the copy in the local folder remains.

I want to remember each failed upload and send it again later. The two folders and the file name therefore have to be read into locals at the time of the first attempt, because a retry that read RecordingProperties would pick up the newer recording. A queue of Action delegates closing over those locals is enough. The delegate still goes through the _ftpClient field, so a retry uses whichever client is set at that moment. Retrying on the spot in a loop is the obvious alternative, but an outage usually outlasts a few immediate attempts, and the next recording probably waits for this method to return.

For the same reason the order matters. The current file goes first, and waiting files are tried only if it succeeds, so during an outage there is still one attempt per recording, not one per missing file. When the server answers again, the queue is worked off until it is empty or an upload fails. A failed one goes to the back and ends the round. That stops the loop from spinning on a file that can never be sent, for instance one deleted locally, and lets the files behind it go through next time.

Take a recording named A whose upload throws, followed by B, which uploads fine. Today the status message appears for A, then B.csv is sent, and A.csv never arrives. With the queue, the same message appears for A, B.csv is sent after the next recording, and A.csv follows in the same call. If A fails again at that point, the message is raised once more and A stays queued. A caller will notice that repetition, and also that the call after an outage takes longer because it sends several files. The message text itself stays as it is.

The queue lives in memory only, so files still waiting when the program ends, or when no further recording is uploaded, stay in the local folder as they do now. I accept that, since persisting the list would be a larger step. A test should make the first upload fail and the second succeed, and check that both names arrive with the newer one first. Another should keep one file failing for good and check that the call returns and that other waiting files get through on the following round. FtpClient is used as a concrete type here, so such tests probably need a local FTP server.

@@ -9,6 +9,7 @@
  * continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         private IEmailClient _emailClient;
         private FtpClient _ftpClient;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Uploads that failed and are tried again after the next successful one. They are kept in
+        /// memory only.
+        /// </summary>
+        private readonly Queue<Action> _pendingUploads = new Queue<Action>();
 
         /// <summary>
         /// Every error is mailed here, with its stack trace, whether or not a status recipient is
@@ -206,15 +212,36 @@
                 return;
             }
             // The remote file name is the current FileName plus .csv, so this must run before
-            // FileName is updated for the next recording. A failed upload is reported and the
-            // recordings go on; the file stays in the local folder.
-            try
-            {
-                _ftpClient.UploadFile(RecordingProperties.LocalDestinationFolder, RecordingProperties.FtpDestinationFolder, RecordingProperties.FileName + ".csv");
-            }
-            catch (Exception ex)
-            {
+            // FileName is updated for the next recording. The values are copied, so a later retry
+            // still sends this recording.
+            var localFolder = RecordingProperties.LocalDestinationFolder;
+            var ftpFolder = RecordingProperties.FtpDestinationFolder;
+            var fileName = RecordingProperties.FileName + ".csv";
+            var uploaded = TryUpload(() => _ftpClient.UploadFile(localFolder, ftpFolder, fileName));
+            // Earlier failures are retried only while uploads succeed, so an outage costs one
+            // attempt per recording.
+            while (uploaded && _pendingUploads.Count > 0)
+            {
+                uploaded = TryUpload(_pendingUploads.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// A failed upload is reported and put at the back of the pending uploads, and the
+        /// recordings go on; the file stays in the local folder.
+        /// </summary>
+        private bool TryUpload(Action upload)
+        {
+            try
+            {
+                upload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _pendingUploads.Enqueue(upload);
                 DisplayStatusMessageRequested?.Invoke(this, "Long-Term Recorder: FTP Error\n\n" + ex.Message);
+                return false;
             }
         }
 
